When item code extensions are added through a multi-table text import, scale link rows can get clashing keys. If an item's links are not on consecutive lines, numbering restarts and two links of one item share a key. A generated key can also repeat one the file supplies, and a supplied key is only read correctly when it is the last value of the row. Each link should have a key that is free within its item, numbered from 1 per item, with supplied non-zero keys kept. An item repeated across extension rows should be cleared from the database and scale only once.

The add path for item code extensions prepares the scale link rows by giving each one a value for field 16, and then clears what is stored for the imported items. Both halves work row by row, while what matters is the item, which is the first value in each row. That mismatch is where the trouble starts, so I want both halves to think in items.

The key generation keeps a single counter, `nKeys`, and sets it back to 1 when the first value of a row differs from that of the row directly before it. That is only right if all links of an item sit together. Take three link rows whose first values are 5, 7, 5, with no field 16 in the file. The first row gets 1, the second resets and gets 1, and the third resets again because 7 came before it, so it also gets 1. Item 5 now has two links with key 1.

The branch for a file that does supply field 16 has a second problem. It fills only rows whose value is 0, but it never looks at the non-zero values to see which keys are already taken. Two rows for item 5 with supplied keys 1 and 0 show it: the first is skipped, the counter is still 1, and the second receives 1. The link that was supposed to get a free key gets the one its neighbour already owns.

The reset in that branch also sits inside the test for 0, so a skipped row hides a change of item. If item 5 has one row with 0 and item 7 has rows with 9 and 0, the last row is compared with the row before it, which is also item 7. No reset happens and it receives 2, carried on from item 5. That is not a clash, but it makes the number depend on an unrelated item, which is hard to defend.

Finally, that branch reads and writes `index - 1`, the last value of the row, whatever column field 16 really came from. `Contains(16)` only establishes that the field is somewhere in the list. If another field follows it, the code tests the wrong value for 0 and may overwrite it with a key. The list of fields and the list of values probably run in parallel, since the other branch appends 16 to one and the key to the end of the other, so `IndexOf` on the field list gives the position I need.

I considered sorting the link rows by item and keeping the single counter. That would repair the 5, 7, 5 case, but it would not stop a generated key from repeating a supplied one, and it would change the order of rows handed on to later steps. There is also a separate list of screen links per table, and reordering one list without the other could be harmful; I would have to check that first. Leaving the order alone and keeping state per item avoids the question.

So `AssignScaleLinkKeys` makes two passes. The first collects, for each item, the non-zero keys the file supplies, and sets that item's next candidate to 1. The second visits the rows in their existing order, leaves rows with a supplied key alone, and otherwise moves the candidate past any taken key and uses it. Two passes are needed because a supplied key may come after the row that needs a generated one: with 0 then 1 for item 5, a single pass would hand out 1 too early.

With the new lines, first values 5, 7, 5 without field 16 yield 1, 1, 2. Supplied keys 1 and 0 for item 5 yield 1 and 2. A case that already works, 0, 3, 0 for a single item, still yields 1, 3, 2, because 3 is only stepped over when the candidate reaches it. The item 7 row that used to receive 2 now receives 1, as its own item has only 9 taken.

Generated keys remain boxed as long, as they are now, while supplied ones are read with the same int cast the present code uses. Mixing the two is safe here because all supplied values are read in the first pass, and the second pass looks at each row before writing to it and never returns to it. When field 16 is absent, the key is appended to each row, which is where the present code puts it as long as the rows are equally long.

I do not try to repair two rows of one item that both carry the same non-zero key. The file has stated those keys explicitly, and guessing which one to change would silently alter the user's data. They pass through unchanged, exactly as they do in the present branch, and the helper's comment should promise only that generated keys avoid the taken ones.

The clearing half has the same row-based habit. The loop over extension rows calls the delete on the extension table, looks up the stored links and calls `DeleteOnScale` for every row, even when two rows hold the same item. A file with one line per link probably repeats the item in just this way. The second pass has nothing useful left to delete, yet it still sends another delete for the scale, and a link that failed to delete would be attempted again with a second message.

I therefore walk a list of distinct item keys in order of first appearance. Extension rows for 5, 5, 7 cause three passes today and two afterwards, one for 5 and one for 7. With the item key in a local variable, the long cast chains in the deletes, the filter and the deletion log entry can all use it, so it becomes obvious that they refer to the same item. The filter text for item 42 still ends in `= 42`.

Collecting the keys before the loop has a small side benefit: a row whose first value is not an int fails before any stored record is deleted, instead of halfway through. I keep the check that the link list is not empty around the key assignment, so an import with no link rows does not gain a field 16 entry. The condition that the first row is an add is a separate question, and I leave it as it stands.

A test should pin down the key assignment directly on small lists: scattered items, a supplied key before and after a zero, field 16 in a column that is not last, and a new item that opens with a supplied key. For the clearing step, it should check that a repeated extension item leads to one scale deletion and that separate items still each get theirs. `DoImport` code calls `DoImportMultiTable` with the same six arguments as before, and nothing here asks it to change.

@@ -6,7 +6,9 @@
  * from a header line, from configured field ids, or from every field that is not a relation field.
  * ReadImportLines then reads the data rows from the same reader, so any header line must already
  * have been consumed. PostProcessImportMulti splits the rows per table before SubmitRecordUpdates
- * applies them. Error details pass between these steps through m_sErrorMsg, m_nErrorLineNo and
+ * applies them. When item code extensions are added, AssignScaleLinkKeys first fills in the missing
+ * scale-link keys item by item, and the stored records of each imported item are cleared once.
+ * Error details pass between these steps through m_sErrorMsg, m_nErrorLineNo and
  * m_sErrorLine.
  */
 using System;
@@ -221,60 +223,17 @@
 						// temporary for itemno -> single key ; version 1.0.7.5
 						if (dictTableFields.ContainsKey(SlpDataTableId.SLP_TBLID_ITEMCODE_EXTENSIONS) && (DataOpType)aLinesNo[0] == DataOpType.Add)
 						{
-							// Generates key 16 for the scale-link rows, counting from 1 and
-							// restarting at 1 whenever a row's first value differs from the
-							// previous row's. For example, first values 5, 5, 7 receive keys 1, 2,
-							// 1.
-							long nKeys = 1;
-
+							// The link keys are settled before any stored record is deleted.
 							if (dictTableValues[SlpDataTableId.SLP_TBLID_SCALE_LINKS].Count != 0)
 							{
-								// The value count of the first link row is the position where the
-								// new column's value will sit.
-								int index = ((ArrayList)dictTableValues[SlpDataTableId.SLP_TBLID_SCALE_LINKS][0]).Count;
-
-								if ((dictTableFields[SlpDataTableId.SLP_TBLID_SCALE_LINKS].Contains(16) == false))
-								{
-									dictTableFields[SlpDataTableId.SLP_TBLID_SCALE_LINKS].Add(16);
-
-									for (int nIdx = 0; nIdx < dictTableValues[SlpDataTableId.SLP_TBLID_SCALE_LINKS].Count; nIdx++)
-									{
-										if ((nKeys >= 2) && (nIdx >= 1) && ((int)((ArrayList)((ArrayList)dictTableValues[SlpDataTableId.SLP_TBLID_SCALE_LINKS][nIdx]))[0] != (int)((ArrayList)((ArrayList)dictTableValues[SlpDataTableId.SLP_TBLID_SCALE_LINKS][nIdx - 1]))[0]))
-										{
-											nKeys = 1;
-										}
-
-										((ArrayList)dictTableValues[SlpDataTableId.SLP_TBLID_SCALE_LINKS][nIdx]).Add(16);
-										((ArrayList)dictTableValues[SlpDataTableId.SLP_TBLID_SCALE_LINKS][nIdx])[index] = nKeys;
-										nKeys++;
-									}
-								}
-								else
-								{
-									// When field 16 was imported, only rows whose last value is 0
-									// get a generated key. Skipped rows do not advance the
-									// counter: last values 0, 3, 0 with the same first value yield
-									// 1, 3, 2.
-									for (int nIdx = 0; nIdx < dictTableValues[SlpDataTableId.SLP_TBLID_SCALE_LINKS].Count; nIdx++)
-									{
-										if ((int)((ArrayList)dictTableValues[SlpDataTableId.SLP_TBLID_SCALE_LINKS][nIdx])[index - 1] == 0)
-										{
-											if ((nKeys >= 2) && (nIdx >= 1) && ((int)((ArrayList)((ArrayList)dictTableValues[SlpDataTableId.SLP_TBLID_SCALE_LINKS][nIdx]))[0] != (int)((ArrayList)((ArrayList)dictTableValues[SlpDataTableId.SLP_TBLID_SCALE_LINKS][nIdx - 1]))[0]))
-											{
-												nKeys = 1;
-											}
-
-											((ArrayList)dictTableValues[SlpDataTableId.SLP_TBLID_SCALE_LINKS][nIdx])[index - 1] = nKeys;
-											nKeys++;
-										}
-									}
-								}
+								AssignScaleLinkKeys(dictTableFields[SlpDataTableId.SLP_TBLID_SCALE_LINKS], dictTableValues[SlpDataTableId.SLP_TBLID_SCALE_LINKS]);
 							}
 
-							// For each extension row, this deletes the stored extension record
-							// keyed by the row's first value and every scale-link record that has
-							// the same value. It then deletes that key on the scale.
-							for (int nExtIdx = 0; nExtIdx < dictTableValues[SlpDataTableId.SLP_TBLID_ITEMCODE_EXTENSIONS].Count; nExtIdx++)
+							// For each item in the extension rows, this deletes the stored
+							// extension record and every scale-link record of that item. It then
+							// deletes the item's key on the scale. An item that occurs in several
+							// rows is handled once.
+							foreach (long nItemKey in GetDistinctItemKeys(dictTableValues[SlpDataTableId.SLP_TBLID_ITEMCODE_EXTENSIONS]))
 							{
 								SlpDbTable tblJun = m_SlpClient.GetTable(SlpDataTableId.SLP_TBLID_ITEMCODE_EXTENSIONS);
 								SlpDbTable tblLink = m_SlpClient.GetTable(SlpDataTableId.SLP_TBLID_SCALE_LINKS);
@@ -283,12 +242,12 @@
 								// earlier passes are re-read from the table.
 								tblLink.Get(out dtLink);
 
-								tblJun.Delete((long)(int)((ArrayList)dictTableValues[SlpDataTableId.SLP_TBLID_ITEMCODE_EXTENSIONS][nExtIdx])[0], (long)(int)((ArrayList)dictTableValues[SlpDataTableId.SLP_TBLID_ITEMCODE_EXTENSIONS][nExtIdx])[0]);
+								tblJun.Delete(nItemKey, nItemKey);
 								string sName = ((SlpDbField)(m_SlpClient.GetTable(SlpDataTableId.SLP_TBLID_ITEMCODE_EXTENSIONS).m_aFields[0])).m_sName;
 
 								// Builds a filter expression such as "<field> = 42" from the name
-								// of the extension table's first field and the row's key.
-								string sFind = string.Format("{0} = {1}", sName, ((ArrayList)dictTableValues[SlpDataTableId.SLP_TBLID_ITEMCODE_EXTENSIONS][nExtIdx])[0]);
+								// of the extension table's first field and the item's key.
+								string sFind = string.Format("{0} = {1}", sName, nItemKey);
 
 								// Copies the selected rows into a new list, so removing rows from
 								// dtLink.Rows inside the loop does not disturb the enumeration.
@@ -296,14 +255,14 @@
 								{
 									long nKey2 = tblLink.GetNumericValue(drLink, 1);
 									List<long> aList = new List<long>();
-									aList.Add((long)(int)((ArrayList)dictTableValues[SlpDataTableId.SLP_TBLID_ITEMCODE_EXTENSIONS][nExtIdx])[0]);
+									aList.Add(nItemKey);
 									aList.Add(nKey2);
 
 									m_SlpClient.LogDeletion(tblLink, new ArrayList(aList));
 
 									// Each deletion is logged before it is attempted; the second
 									// key comes from column 1 of the stored link row.
-									SlpErrCode nErrar = tblLink.Delete((long)(int)((ArrayList)dictTableValues[SlpDataTableId.SLP_TBLID_ITEMCODE_EXTENSIONS][nExtIdx])[0], nKey2, "ItemNo");
+									SlpErrCode nErrar = tblLink.Delete(nItemKey, nKey2, "ItemNo");
 
 									if (nErrar != SlpErrCode.OK)
 									{
@@ -347,7 +306,7 @@
 								}
 
 								// Runs whether or not the link deletions succeeded.
-								m_SlpClient.DeleteOnScale((SlpDataTableId)tblJun.m_nTableIdx, (long)(int)((ArrayList)dictTableValues[SlpDataTableId.SLP_TBLID_ITEMCODE_EXTENSIONS][nExtIdx])[0]);
+								m_SlpClient.DeleteOnScale((SlpDataTableId)tblJun.m_nTableIdx, nItemKey);
 							}
 						}
 
@@ -444,6 +403,95 @@
 			}
 
 			return nErrCode;
+		}
+
+		/// <summary>
+		/// Fills field 16 of the scale-link rows, adding the field when it was not imported. Keys
+		/// are numbered from 1 for each item, which is the row's first value, wherever its rows
+		/// are in the file. Imported keys other than 0 are kept, and generated keys step over them:
+		/// keys 1, 0, 3, 0 of one item become 1, 2, 3, 4.
+		/// </summary>
+		private static void AssignScaleLinkKeys(ArrayList aLinkFields, ArrayList aLinkValues)
+		{
+			const int nLinkKeyField = 16;
+
+			// A row holds its values in the order of the field list.
+			int nKeyPos = aLinkFields.IndexOf(nLinkKeyField);
+			bool bKeyImported = nKeyPos >= 0;
+
+			Dictionary<int, HashSet<long>> dictUsedKeys = new Dictionary<int, HashSet<long>>();
+			Dictionary<int, long> dictNextKey = new Dictionary<int, long>();
+
+			// Collect the imported keys of all rows first, since a later row may already own the
+			// key that an earlier row would otherwise be given.
+			foreach (ArrayList aRow in aLinkValues)
+			{
+				int nItemNo = (int)aRow[0];
+
+				if (!dictUsedKeys.ContainsKey(nItemNo))
+				{
+					dictUsedKeys.Add(nItemNo, new HashSet<long>());
+					dictNextKey.Add(nItemNo, 1);
+				}
+
+				if (bKeyImported && (int)aRow[nKeyPos] != 0)
+				{
+					dictUsedKeys[nItemNo].Add((int)aRow[nKeyPos]);
+				}
+			}
+
+			if (!bKeyImported)
+			{
+				aLinkFields.Add(nLinkKeyField);
+			}
+
+			foreach (ArrayList aRow in aLinkValues)
+			{
+				if (bKeyImported && (int)aRow[nKeyPos] != 0)
+				{
+					continue;
+				}
+
+				int nItemNo = (int)aRow[0];
+				long nKey = dictNextKey[nItemNo];
+
+				while (dictUsedKeys[nItemNo].Contains(nKey))
+				{
+					nKey++;
+				}
+
+				if (bKeyImported)
+				{
+					aRow[nKeyPos] = nKey;
+				}
+				else
+				{
+					aRow.Add(nKey);
+				}
+
+				dictNextKey[nItemNo] = nKey + 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first value of each row, without repeats and in order of first appearance.
+		/// </summary>
+		private static List<long> GetDistinctItemKeys(ArrayList aRows)
+		{
+			List<long> aItemKeys = new List<long>();
+			HashSet<long> aSeenKeys = new HashSet<long>();
+
+			foreach (ArrayList aRow in aRows)
+			{
+				long nItemKey = (int)aRow[0];
+
+				if (aSeenKeys.Add(nItemKey))
+				{
+					aItemKeys.Add(nItemKey);
+				}
+			}
+
+			return aItemKeys;
 		}
 
 		/// <summary>
